The app bridges only hear about tab switches made while the main window is visible. They never learn that the window was hidden or shown, even though a NotVisible tab value exists for them. Tab changes made while hidden also leave a stale "from" tab for the next reported switch. Bridges should see hiding and showing as switches to and from NotVisible, and switches after showing should start from the tab the user actually sees.

The constructor subscribes to `SelectedTab` changes and filters out anything that happens while `IsVisible` is false. It reports `currentSelectedTab` to the new tab and then advances `currentSelectedTab`. Nothing listens to `IsVisible` itself. So a bridge cannot tell that the window went away, and the `NotVisible` member is only reached through the catch-all mapping. Because hidden changes never touch `currentSelectedTab`, the inline comment's own example happens: Translator, then Write while hidden, then History while visible reports Translator to History. The user was looking at Write, not Translator, just before that switch.

I want a second subscription on `IsVisible`, seeded from the value at construction and guarded by a captured `wasVisible`. That way it only fires on real transitions and stays quiet if the observable happens to emit the current value on subscribe. When the window hides, it reports the last visible tab to `NotVisible`. When it shows, it first takes `SelectedTab` into `currentSelectedTab` and then reports `NotVisible` to that tab. I considered reusing `PublishTabSwitchToBridges`, but it takes `MainWindowTab` values and there is no tab that means "hidden" except `None` by way of the fallback. I would rather pass `TranslatorTabSwitchTab.NotVisible` explicitly than rely on that mapping, so the new subscription loops over `bridges` itself. The History statistic stays tied to tab switches. Showing the window onto History does not publish it.

Walking the example under the new behaviour: Translator visible, then hide, reports TextTranslation to NotVisible. Switching to Write while hidden is still dropped. Showing reports NotVisible to Write and sets `currentSelectedTab` to Write. Then Write to History reports Write to History. Under the present code the same sequence yields only Translator to History. The inline comment's example must be corrected to say so.

There is an edge case when the window is shown and the tab is changed in the same step. If the tab notification arrives while still hidden, it is dropped and the show picks it up. If it arrives after, it is a normal switch from the shown tab. `IsVisible` probably raises property change notifications like `SelectedTab` does; that is worth checking. A test should pin down the hide and show reports, the resynced "from" tab after hidden changes, and that no report happens when `IsVisible` is set to its existing value.

@@ -25,9 +25,9 @@
     {
         // Captured by the subscription and seeded from the tab at construction time.
         MainWindowTab currentSelectedTab = mainWindowStateViewModel.SelectedTab;
-        // Changes while hidden are dropped and do not update currentSelectedTab. For example,
-        // Translator to Write while hidden, then Write to History while visible, reports
-        // Translator to History.
+        // Changes while hidden are dropped here; showing the window resyncs currentSelectedTab
+        // below. For example, Translator to Write while hidden, then Write to History while
+        // visible, reports Write to History.
         mainWindowStateViewModel.ObserveProperty(nameof(IMainWindowStateViewModel.SelectedTab))
             .Where(_ => mainWindowStateViewModel.IsVisible)
             .Where(_ => currentSelectedTab != mainWindowStateViewModel.SelectedTab)
@@ -39,6 +39,27 @@
 
                 // Updated last, so both notifications above use the old tab.
                 currentSelectedTab = selectedTabTo;
+            })
+            .DisposeLaterBy(compositeDisposable);
+        // Hiding and showing the window are reported as switches to and from NotVisible.
+        bool wasVisible = mainWindowStateViewModel.IsVisible;
+        mainWindowStateViewModel.ObserveProperty(nameof(IMainWindowStateViewModel.IsVisible))
+            .Where(_ => wasVisible != mainWindowStateViewModel.IsVisible)
+            .Subscribe(_ =>
+            {
+                wasVisible = mainWindowStateViewModel.IsVisible;
+                if (wasVisible)
+                {
+                    // Picks up tab changes that were dropped while hidden.
+                    currentSelectedTab = mainWindowStateViewModel.SelectedTab;
+                }
+
+                TranslatorTabSwitchTab windowTab = ConvertToTranslatorTabSwitchTab(currentSelectedTab);
+                foreach (IAppBridge bridge in bridges)
+                {
+                    bridge.TabSwitchedAsync(wasVisible ? TranslatorTabSwitchTab.NotVisible : windowTab,
+                        wasVisible ? windowTab : TranslatorTabSwitchTab.NotVisible);
+                }
             })
             .DisposeLaterBy(compositeDisposable);
         // Ends the constructor body; the local functions below are only called from the
